When a part list is read from a stream, any sub-object whose class name the reader cannot create disappears without trace. The remaining parts load normally, so nothing distinguishes a complete list from one that has lost accessories, and saving it again makes the loss permanent. Let the list account for what it could not load: which sub-objects, by class name and name, and where each stood in the stream, plus the distinct class names that are missing. That account should be clearable. Loading must stay tolerant, with the loaded parts, return values and written format unchanged.

The weak point is ReadSubObject. It asks the reader, through CheckAndCreatePart, for a part matching the class name. If that succeeds, the part goes into m_PartList and is returned. If it fails, the method returns null and that is the end of it. The class name and the object name both arrive as arguments, so at that moment the list knows exactly what it is about to lose, and it lets both go.

The null does tell the reader that this one sub-object has no home, and the reader probably skips its content on that basis. It tells nothing to whoever owns the list afterwards. An owner holding the finished PartList sees some number of parts and has no means of learning that the stream offered more. A list that was written short and a list that was read short look identical.

Take a stream whose accessory list holds three sub-objects with the class names Hinge, Handle and Lock, on an installation where Handle cannot be created. Under the present lines PartList ends up with the Hinge at index 0 and the Lock at index 1, and the call for Handle returns null. Nothing else remains. With the new lines PartList and the three return values are the same, but UnresolvedParts holds one entry with ClassName Handle, the name it was read with, and Position 1.

The consequence is worse than an incomplete view. The list can only write parts it holds, so a load followed by a save in Style mode drops the Handle from the saved data for good. I cannot repair that here, because there is no part object to write and the stored format must not change. What I can do is make the loss knowable before anyone saves, and I state the limit in the comment on WriteStream so nobody assumes the unresolved entries survive a round trip.

Throwing from ReadSubObject would be the bluntest answer, and I reject it. Returning null for an unknown class is the documented behaviour, and a style that uses one missing accessory class loads today with everything else intact. An exception would turn a partial load into no load at all, which is a harsher failure than the one I want to expose.

A placeholder part in the list is the other tempting route, since it would keep both position and count. But CPart hands out accessories by index and reports their number straight from PartList, so a placeholder would surface as a real accessory to every consumer. It would also have to implement the whole of IPart with invented answers. Keeping the failures in a separate collection leaves PartList meaning what it means now: parts that exist.

For each failure I record three things. The class name says which kind of part is missing, the name identifies the particular object, and the position says where it belonged. A small class, CUnresolvedPart, carries them with getters only, because an entry describes something that happened during reading and has no reason to change later. The name is stored exactly as it was passed, even if it is empty, since guessing a substitute would mislead.

Position needs care. Deriving it from m_PartList.Count would be wrong as soon as one earlier sub-object had failed, and wrong again if the owner had added or removed parts before reading. So I count every sub-object offered to the list in m_ReadCount, whether or not a part results, and take the value before the increment. Position is therefore zero-based in stream order and independent of what happens to PartList.

An owner who wants to tell a user what is missing mostly cares about kinds, not occurrences. GetUnresolvedClassNames gives each class name once, in the order of first appearance. If the class names are Handle, Handle and Lock and only Lock can be created, UnresolvedParts has two entries with positions 0 and 1, while the names come back as a single Handle. I compare names exactly, because whether the reader ignores case when it creates parts still has to be checked, and merging two spellings could hide something.

UnresolvedParts is exposed as a ReadOnlyCollection, unlike PartList, which hands out the list itself. Callers legitimately edit PartList, whereas nobody outside should be inventing or deleting load failures. The wrapper is a live view, so a caller who keeps it sees later failures appear and sees it empty after a reset. That type brings in System.Collections.ObjectModel, which is the only new import.

Reading appends, so two reads into the same list accumulate parts, and the record accumulates alongside them for consistency. CPart can also clear the accessories through PartList, and that does not touch the record, because the list is not told about it. ResetReadRecord is there for an owner that reuses the object: it empties the failures and sets the count back to zero, leaving the parts alone. I prefer an explicit call to guessing when a new read begins.

Because all of this lives in CPersistentPartList, CAccessoryPartList inherits it with no code of its own. CPart keeps its accessory list in a private field, so showing the account to the rest of the program will need a step there later. That is a separate decision about how to present it, and nothing CPart does with the list today has to change in order to compile or behave as before.

A test should drive ReadSubObject with a stub reader that refuses one class name. It should pin that the refused call still returns null, that PartList holds only the created parts in order, and that the entry carries the right class name, name and position. A second failure should prove that positions count earlier failures too. Further cases should cover repeated class names collapsing to one, a fully successful read leaving the record empty, and a reset clearing the record and restarting positions at zero while the parts stay.

@@ -4,9 +4,12 @@
  * appends it in stream order. Its own name, display name and ID are always empty, and property
  * values it receives are ignored. CAccessoryPartList is the concrete form CPart uses for its
  * accessories; it supplies the class name the base getter refuses to give.
+ * Sub-objects the reader cannot create are left out of the list, but each one is recorded with
+ * its class name, name and stream position, so the owner can tell that a read was incomplete.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using quaveTia.Common;
 namespace Albelia.PartPlatform.Common.PartModel
@@ -17,9 +20,48 @@
         //整个系列部件的列表
         private List<string> m_IDList ;
         private List<IPart> m_PartList = new List<IPart>();
+        //sub-objects that were read but could not be created
+        private List<CUnresolvedPart> m_UnresolvedParts = new List<CUnresolvedPart>();
+        //number of sub-objects read so far, created or not
+        private int m_ReadCount = 0;
         public List<IPart> PartList
         {
             get { return m_PartList; }
+        }
+
+        /// <summary>
+        /// The sub-objects the reader could not create, in stream order. This is a live view: it
+        /// follows later reads and is emptied by ResetReadRecord.
+        /// </summary>
+        public ReadOnlyCollection<CUnresolvedPart> UnresolvedParts
+        {
+            get { return m_UnresolvedParts.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Returns each class name that could not be created once, in order of first appearance.
+        /// </summary>
+        public List<string> GetUnresolvedClassNames()
+        {
+            List<string> names = new List<string>();
+            foreach (CUnresolvedPart unresolved in m_UnresolvedParts)
+            {
+                if (!names.Contains(unresolved.ClassName))
+                {
+                    names.Add(unresolved.ClassName);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Forgets the unresolved sub-objects and restarts stream positions at zero. The parts in
+        /// the list are kept.
+        /// </summary>
+        public void ResetReadRecord()
+        {
+            m_UnresolvedParts.Clear();
+            m_ReadCount = 0;
         }
 
         #region IPartPersistent 成员
@@ -71,6 +113,8 @@
 
         /// <summary>
         /// Outside Style mode nothing is written; the method returns 1 in both cases.
+        /// Only parts held in the list are written. Sub-objects in UnresolvedParts are not, so
+        /// saving after an incomplete read leaves them out of the stream.
         /// </summary>
         public int WriteStream(IPartStreamWriter CurStream)
         {
@@ -100,21 +144,59 @@
         }
 
         /// <summary>
-        /// Returns null for a class name the reader cannot create, and the list is then unchanged.
+        /// Returns null for a class name the reader cannot create. PartList is then unchanged and
+        /// the sub-object is recorded in UnresolvedParts.
         /// </summary>
         public IPartPersistent ReadSubObject(string AClassName, string AName,  IPartStreamReader AReader)
         {
             IPart part;
+            int position = m_ReadCount++;
             if (AReader.CheckAndCreatePart(AClassName, out part))
             {
                 m_PartList.Add(part);
                 return part;
             }
+            m_UnresolvedParts.Add(new CUnresolvedPart(AClassName, AName, position));
             return null;
         }
         #endregion
     }
 
+    /// <summary>
+    /// Describes a sub-object of a part list for which the reader could not create a part.
+    /// </summary>
+    internal class CUnresolvedPart
+    {
+        private string m_ClassName;
+        private string m_Name;
+        private int m_Position;
+
+        public CUnresolvedPart(string AClassName, string AName, int APosition)
+        {
+            m_ClassName = AClassName;
+            m_Name = AName;
+            m_Position = APosition;
+        }
+
+        public string ClassName
+        {
+            get { return m_ClassName; }
+        }
+
+        public string Name
+        {
+            get { return m_Name; }
+        }
+
+        /// <summary>
+        /// Zero-based place among all sub-objects read by the list, counting those not created.
+        /// </summary>
+        public int Position
+        {
+            get { return m_Position; }
+        }
+    }
+
     internal class CAccessoryPartList: CPersistentPartList
     {
         /// <summary>
